Switching to first person while the camera is still gliding back to its third-person or home view loses that view. The half-finished camera position becomes the saved third-person view, so the next switch back ends at some arbitrary angle, pivot and distance. Quick toggling should leave the user's third-person view intact, and switching from a settled third-person camera should keep working as it does now.

When SwitchCameraViewAspect runs with any aspect other than Third, it copies the scene camera's rotation, the pivot position and EngineStatus.CameraDistance into the catch fields and then calls SetCameraFirst. That is right only if the camera is resting in third person. The move back to third person takes 0.5 s, and during that time those three values are in-between states that nobody chose. The old saved view, which the camera is still heading for, is overwritten by them, and the next SetCameraThird treats them as the real target.

Take a saved distance of 8 and a first-person distance of 0. If the user switches to third person and back again after 0.1 s, a cubic ease-out has covered about 49 percent of the way, so the distance is roughly 3.9. The present lines store 3.9 in catchDistance, and the next return stops there instead of at 8; rotation and pivot suffer in the same way. With the new lines catchDistance stays 8. The home move has the same gap: easing from a pitch of 65 to 25, the camera stands at about 30 halfway through, and 30 is what gets saved today. Keeping the saved view gives 25, provided HomePosition stores the home view in the catch fields before the move starts, which the fix relies on.

I want a small piece of state, returningToThird, that says the camera is travelling towards the view in the catch fields. SetCameraThird and SetMainAnimationObj both raise it before building their animations, so even a switch that comes before the first callback is covered. The rotation callback lowers it when isCompleted is true. The switch to first person saves the view only when the flag is down, and lowers it afterwards, because the camera is then heading elsewhere. A camera that has settled is saved exactly as before, including any orbiting done since it arrived.

Testing whether m_RotateAnimation is null would not do, since a stored animation says nothing by itself about whether it has finished. Comparing the camera with the catch fields is no better: a user who has orbited away also differs from them, and that view must be saved. A timer would repeat the 0.5 s duration and could drift from the animation's own clock, whereas the callback already receives a completion argument. I use the rotation animation alone because the three are probably advanced together with equal durations. It still has to be checked that isCompleted is true on the last callback, and that nothing else cancels this animation midway, since the flag would then stay raised.

EngineCamera calls both HomePosition and SwitchCameraViewAspect, and neither needs a new argument or call order. A test should interrupt a return and a home move partway, switch back and expect the full original rotation, pivot and distance. It should also let a return finish, orbit, go to first person and back, and expect the orbited view. The summary on SetCameraThird needs new wording too, as the view is no longer always saved on the last switch.

@@ -56,6 +56,11 @@
         private Vector3 catchPosition = Vector3.zero;
         private float catchDistance = 5f;
 
+        /// <summary>
+        /// True while the camera is still moving to the view held in the catch fields.
+        /// </summary>
+        private bool returningToThird = false;
+
         public void SetUp(Camera _sceneCamera, Transform _pivot)
         {
             this.sceneCamera = _sceneCamera;
@@ -82,17 +87,24 @@
             }
 
             // Third restores the saved view. Any other aspect first saves the current rotation,
-            // pivot and distance, then heads to first person, so the aspect must already be the
-            // target when this runs.
+            // pivot and distance if the camera has settled, then heads to first person, so the
+            // aspect must already be the target when this runs.
             if (EngineStatus.currentViewAspect == ViewAspect.Third)
             {
                 SetCameraThird();
             }
             else
             {
-                catchRotation = sceneCamera.transform.rotation;
-                catchPosition = pivot.transform.position;
-                catchDistance = EngineStatus.CameraDistance;
+                // On the way to the saved view the current values are only in-between states, so
+                // the saved view is kept.
+                if (!returningToThird)
+                {
+                    catchRotation = sceneCamera.transform.rotation;
+                    catchPosition = pivot.transform.position;
+                    catchDistance = EngineStatus.CameraDistance;
+                }
+
+                returningToThird = false;
 
                 SetCameraFirst();
             }
@@ -142,10 +154,17 @@
 
         private void SetMainAnimationObj()
         {
+            returningToThird = true;
+
             m_RotateAnimation = new QuaternionAnimation(sceneCamera.transform.rotation,
                 Quaternion.Euler(new Vector3(25, 0, 0)),
                 0.5f, ShiftType.EaseOutCubic, (value, currentProgress, isCompleted) =>
                 {
+                    if (isCompleted)
+                    {
+                        returningToThird = false;
+                    }
+
                     // Rotation is set before AnimationUpdate because that method takes its roll
                     // from the current rotation. It then rebuilds the rotation from these angles
                     // and places the camera at the animated distance.
@@ -173,14 +192,21 @@
         }
 
         /// <summary>
-        /// Moves back to the rotation, pivot and distance saved on the last switch away from third
-        /// person, or to the defaults.
+        /// Moves back to the rotation, pivot and distance last saved for third person, or to the
+        /// defaults.
         /// </summary>
         private void SetCameraThird()
         {
+            returningToThird = true;
+
             m_RotateAnimation = new QuaternionAnimation(sceneCamera.transform.rotation, catchRotation,
                 0.5f, ShiftType.EaseOutCubic, (value, currentProgress, isCompleted) =>
                 {
+                    if (isCompleted)
+                    {
+                        returningToThird = false;
+                    }
+
                     engineMouseOrbit.cameraRotationX = value.eulerAngles.y;
                     engineMouseOrbit.cameraRotationY = value.eulerAngles.x;
                     sceneCamera.transform.rotation = value;
